Fetched combats and all action records reach the local caches without telling anyone. A combat fetch reply only refreshes CombatInfo, and action records only refresh ActionInfo. This includes the action fetches a combat fetch triggers by itself and the replies to action creation. A combat screen or replay view therefore cannot learn when a combat or its actions have arrived, short of polling the caches.

Subscribers should be notified when a fetched combat has been stored and when each action record has been stored. For actions, they should be able to tell a newly created action from a fetched one. Existing events and wire formats must stay as they are.

Today the combat and action replies end in different ways. OnParseCombatInstCreate parses the record, resets IsFinished and raises OnCreateCombatInstData. OnParseCombatInstGet reads the instance ID, calls ParseCombatInstPackage and drops the result. Its own summary says the result is discarded and that parsing may trigger action fetches. The two action handlers, OnParseActionInstCreate and OnParseActionInstGet, cannot announce anything because ParseActionInstPackage returns void. It writes the instance into ActionInfo through UpdatgeActionInst(actionInst, false) and stops.

That gap matters more than it first seems. ParseCombatInstPackage calls SubmitActionInstGet for every action ID it has not seen before. So loading one combat fans out into several action requests, and their replies come back later, one at a time. Nothing reports when they land. The tribe loading code sends SubmitCombatInstGet for every entry in a tribe's combat list, so a whole tribe's combats can be loaded this way with no signal at any point. A view that shows a combat's actions would have to poll ActionInfo or guess when to look.

The fix I want is two new notifications. The first fires when a combat fetch reply has been parsed and stored. The second fires when any action record has been parsed and stored, with a flag that says whether it came from a create reply or a fetch reply. Subscribers to OnCreateCombatInstData get nothing extra. The create event keeps its meaning, and the fetch event is separate, so code that treats "a combat was just created" as a trigger is not fooled by plain refreshes.

I considered reusing OnCreateCombatInstData for fetches as well. That would change what that event means for its existing subscribers, and the create handler also forces IsFinished to false before raising it. A fetch must not do that. A separate event is the honest choice. For actions, I could have used two events, one for create and one for get. A single event with a bool is smaller, and a subscriber that only cares that an action exists can ignore the flag.

The delegate types and events sit inside this partial class, at the top of the common_combat and common_action regions. They are next to the handlers that raise them. I name them DgtOnReceiveCombatInstData / OnReceiveCombatInstData and DgtOnReceiveActionInstData / OnReceiveActionInstData, following the Dgt-prefix pattern the other dispatcher delegates use, such as DgtOnGetTribeInstData. The "Receive" wording keeps them clear of the existing Create and Get names, which probably live with the other delegates elsewhere in the class. The action delegate exposes ActionInst publicly, which needs ActionInst to be a public type. It probably is, like CombatInst, but that still has to be checked at compile time.

ParseActionInstPackage changes from void to returning the ActionInst it stored. It is private and only called from the two action handlers, so the signature change stays local. Its summary still holds: it takes the packet without ref, and both callers read nothing after it returns. I add a sentence saying it returns the stored instance and never returns null. That is true because it either reuses the cached object or creates one, exactly as the other parse helpers do. The read order does not change at all, so the wire format is untouched.

In OnParseCombatInstGet I keep the same shape as the create handler: take the returned CombatInst, check it for null, then check the event for subscribers. ParseCombatInstPackage never actually returns null, so the null check is defensive. It matches the create handler, though, and reads naturally next to it. I don't touch IsFinished in the fetch path, because a fetched combat should report whatever state the record carries. The summary above the handler currently says the result is discarded. After the change that would be false, so I rewrite it to say the combat is announced and that the action fetches it triggers are announced as they arrive.

Ordering is worth stating. In ParseCombatInstPackage, the SubmitActionInstGet calls go out while the combat record is still being parsed, before CombatInfo.UpdatgeCombatInst and before the new combat event fires. The action replies arrive through the network manager afterwards. So a subscriber gets the combat event first, with ActionInstIDList already holding every ID, and then one action event per newly fetched ID. It can compare the IDs it has received against that list to know when the set is complete. Action IDs that were already in the cached list are not fetched again, so no event comes for them. That matches today's fetch behaviour.

Here is an example. Suppose the cached combat 42 has ActionInstIDList {7} and a fetch reply lists actions 7 and 8. Today, 8 is appended, SubmitActionInstGet(8) is sent, CombatInfo is refreshed, and later the reply for 8 refreshes ActionInfo. No one is told at either point. With the change, OnReceiveCombatInstData fires with combat 42 as soon as its reply is parsed. When the reply for 8 arrives, OnReceiveActionInstData fires with action 8 and created false. In a second example, a call to SubmitActionInstCreate produces a create reply for new action 15. Today that only updates ActionInfo. With the change, OnReceiveActionInstData fires with action 15 and created true.

Edge cases stay narrow. If no one subscribes, the null checks skip the call and behaviour is as it is now, apart from the return value that is now kept. If a subscriber throws, the exception escapes the handler after the cache has already been updated. That is the same as with the existing events, which are also raised after the Info singletons are written. A combat fetch whose action list is empty still fires the combat event, and IsIntegrity is set true as before. No action events follow, because no fetches are sent. The connection check inside SubmitActionInstGet can still swallow a fetch, and then the matching action event never comes. Subscribers waiting for a full set should treat that as possible.

A test should pin down four things. A combat fetch reply raises OnReceiveCombatInstData exactly once, with the parsed ID and fields, and does not raise OnCreateCombatInstData. A combat create reply still raises only OnCreateCombatInstData. An action create reply raises the action event with created true, and an action fetch reply raises it with created false. In both cases the instance passed is the same object ActionInfo holds afterwards. Finally, the bytes consumed from each reply stay the same, so a test that parses a known action or combat packet still sees every field in its old place.

@@ -279,6 +279,13 @@
     #region common_combat
 
     /// <summary>
+    /// Raised after a combat fetch reply has been parsed and stored in CombatInfo. Creation
+    /// replies keep using OnCreateCombatInstData and do not raise this event.
+    /// </summary>
+    public delegate void DgtOnReceiveCombatInstData(CombatInst data);
+    public event DgtOnReceiveCombatInstData OnReceiveCombatInstData;
+
+    /// <summary>
     /// The layout is tribe ID, target tribe ID, startTime as a double, the combat type cast to
     /// Int32, then BoxInstID. ParseCombatInstPackage reads a start time as a double and a type
     /// value as an Int32 in the reply.
@@ -380,13 +387,19 @@
     }
 
     /// <summary>
-    /// The result is discarded. The reply only refreshes CombatInfo, and parsing may trigger action
-    /// fetches (see ParseCombatInstPackage).
+    /// Refreshes CombatInfo and announces the combat through OnReceiveCombatInstData. Parsing may
+    /// trigger action fetches (see ParseCombatInstPackage), whose replies are announced through
+    /// OnReceiveActionInstData as they arrive.
     /// </summary>
     void OnParseCombatInstGet(MxNwkPacket pkt, MxNwkPacket pkt_rq)
     {
         int inst_id = pkt.ReadInt32();
-        ParseCombatInstPackage(inst_id, ref pkt);
+        CombatInst ci = ParseCombatInstPackage(inst_id, ref pkt);
+        if (ci != null)
+        {
+            if (OnReceiveCombatInstData != null)
+                OnReceiveCombatInstData(ci);
+        }
     }
 
     /// <summary>
@@ -495,6 +508,14 @@
     #region common_action
 
     /// <summary>
+    /// Raised after an action record has been parsed and stored in ActionInfo. created is true for
+    /// replies to SubmitActionInstCreate and false for replies to SubmitActionInstGet, including
+    /// the fetches ParseCombatInstPackage sends for newly seen action IDs.
+    /// </summary>
+    public delegate void DgtOnReceiveActionInstData(ActionInst data, bool created);
+    public event DgtOnReceiveActionInstData OnReceiveActionInstData;
+
+    /// <summary>
     /// The layout is tribe ID, combat ID, actionTime as a float, the action type cast to Int32,
     /// target ID, target object ID and targetPosX as a float. It mirrors the field order
     /// ParseActionInstPackage reads after its fixed header.
@@ -517,12 +538,15 @@
     }
 
     /// <summary>
-    /// The create reply carries a full action record, parsed the same way as a fetch reply.
+    /// The create reply carries a full action record, parsed the same way as a fetch reply, and is
+    /// announced through OnReceiveActionInstData with created set to true.
     /// </summary>
     void OnParseActionInstCreate(MxNwkPacket pkt, MxNwkPacket pkt_rq)
     {
         int inst_id = pkt.ReadInt32();
-        ParseActionInstPackage(inst_id, pkt);
+        ActionInst ai = ParseActionInstPackage(inst_id, pkt);
+        if (OnReceiveActionInstData != null)
+            OnReceiveActionInstData(ai, true);
     }
 
     /// <summary>
@@ -540,18 +564,24 @@
         MxNetworkManager.GetInstance().SendRequest(m_connect_game_server_info.HandleChannel, pkt);
     }
 
+    /// <summary>
+    /// Refreshes ActionInfo and announces the action through OnReceiveActionInstData with created
+    /// set to false.
+    /// </summary>
     void OnParseActionInstGet(MxNwkPacket pkt, MxNwkPacket pkt_rq)
     {
         int inst_id = pkt.ReadInt32();
-        ParseActionInstPackage(inst_id, pkt);
+        ActionInst ai = ParseActionInstPackage(inst_id, pkt);
+        if (OnReceiveActionInstData != null)
+            OnReceiveActionInstData(ai, false);
     }
 
     /// <summary>
     /// Takes the packet without ref, unlike the other parse helpers. Both callers read nothing
     /// after it returns. The record is read as four Int32 header fields, the combat ID, a float
-    /// time, three Int32 fields and a float position.
-    /// </summary>
-    private void ParseActionInstPackage(int inst_id, MxNwkPacket pkt)
+    /// time, three Int32 fields and a float position. Returns the stored instance, never null.
+    /// </summary>
+    private ActionInst ParseActionInstPackage(int inst_id, MxNwkPacket pkt)
     {
         // The false argument is passed to both GetActionInst and UpdatgeActionInst.
         ActionInst actionInst = ActionInfo.Instance.GetActionInst(inst_id, false);
@@ -572,6 +602,7 @@
         actionInst.TargetObjcetID = pkt.ReadInt32();
         actionInst.TargetPosX = pkt.ReadFloat();
         ActionInfo.Instance.UpdatgeActionInst(actionInst, false);
+        return actionInst;
     }
     #endregion
 
